When the handler is given a DNS resolver, the connection lease timeout never reaches the connections it really opens. The lease is set for the host name in the request, but the request then goes to the resolved address, whose connections keep the default lease. The lease is also set only once per endpoint, so it is lost if the framework later replaces that endpoint's service point. Every endpoint the handler sends to, resolved addresses included, should carry the configured lease for as long as the handler is in use. Constructors, the default timeout and host rewriting should stay as they are.

The handler exists so that pooled connections do not live forever, and it does that by setting ConnectionLeaseTimeout on a ServicePoint. At present SendAsync builds a key from the scheme, host and port of the incoming URI, looks up the ServicePoint for that URI, sets the lease and remembers the key. Only afterwards does CustomResolveUri replace the host with whatever the resolver returns. The comment beside the lookup even says that it happens before the rewrite.

That order is the main fault. ServicePointManager hands out service points by scheme, host and port, so the one for the name and the one for the resolved address are different objects. base.SendAsync receives the rewritten URI and opens its connections through the second object, which nobody has configured. The program does build this handler with a resolver, and in one place with a resolver and an explicit lease lifetime, so that lifetime currently has no effect on requests whose host is rewritten.

There is a second gap in the same block. Once the key is in _knownServicePoints, the lookup never happens again. ServicePointManager is free to discard a service point that has been idle long enough and to create a fresh one on the next request to the same endpoint. The dictionary keeps the old object alive but cannot make the manager use it, and the fresh one starts with the framework default, under which a lease does not expire. An updater is probably quiet for long stretches between requests, so I treat this as a realistic case.

Take a handler with a lease of 30000 and a resolver that maps example.com to some address A. Today the first https request stores "https-example.com-443", sets 30000 on the service point for the name and sends to A, whose service point keeps the default lease. With the new behaviour the name gets 30000 as before, the host is rewritten, and the service point for A gets 30000 too before the request leaves. If the service point for A is later replaced, the next request finds a different object and sets 30000 on that one.

The obvious smaller fix is to move the existing block below the call to CustomResolveUri. I don't want that, because it would stop leasing the name. HttpClientHandler follows redirects by default, and a redirect with an absolute location can lead straight back to the original host, where the connection uses the service point for the name. That one is leased today and should stay so. I therefore lease the requested URI first, rewrite, and lease again only if the rewrite happened. For that, CustomResolveUri has to say whether it changed the request, so it returns a bool: false on the early exit for a missing resolver or an empty answer, true after RequestUri is replaced.

Keying the resolved service points by address would be natural, but it makes the dictionary grow with every address the resolver ever returns, each entry pinning a ServicePoint. In a long-running service whose resolver follows a changing pool, that is a slow leak. I use a second dictionary keyed by the requested endpoint instead, holding the service point last seen for its address. When the resolver moves from A to B, the entry for A is overwritten by the one for B, so each dictionary has at most one entry per endpoint that callers ask for. If the resolver alternates between the two, the same value is simply set again on each switch, which is harmless.

To notice a replaced service point, the lookup has to run on every request and compare the result by reference with the recorded one. I considered dropping the bookkeeping and writing the lease unconditionally each time. That is shorter, but service points are shared across the process, and a handler that rewrites the value on every request would keep overriding another handler or any code that has since chosen a different lease for the same endpoint. Writing only when the object differs from the recorded one keeps today's habit of setting it once for a service point that stays in place.

The cost is one FindServicePoint call per request, or two when the host is rewritten, each inside a short lock. That is an in-memory lookup next to a network request, so I accept it. Each dictionary is its own lock and the two are never held together, so there is no lock ordering to worry about. The resolver still runs outside any lock, which matters because it may well be slow.

Without a resolver, the visible flow is unchanged apart from the repeated lookup: CustomResolveUri returns false and the second lease step is skipped. With a resolver, callers will notice that connections to resolved addresses are now closed and reopened once the lease runs out. That is what the timeout promises, though it means somewhat more reconnecting than before. The Host header logic is not involved and stays as it is.

A test should use a fake resolver pointing at a local listener, send one request, and check that the service points for both the requested URI and the resolved URI report the configured lease. A second case should change the fake's answer and check the new address. A third should let a service point with a very short idle time be replaced and check that the next request sets the lease on the new object. Because service points are global to the process, each case needs its own port to avoid reading a value left by another.

@@ -1,6 +1,7 @@
 /*
- * An HttpClientHandler that sets the ServicePoint connection lease timeout on the first request to
- * each scheme, host and port. Pooled connections to that endpoint are then closed and reopened
+ * An HttpClientHandler that sets the ServicePoint connection lease timeout for each scheme, host
+ * and port it sends to, resolved addresses included, and sets it again if the ServicePoint has been
+ * replaced since. Pooled connections to that endpoint are then closed and reopened
  * after that many milliseconds. With a DNS resolver, it also rewrites each request's host to the
  * resolved address and keeps the original name in the Host header. All constructors chain to the
  * one taking a resolver and a timeout.
@@ -21,7 +22,14 @@
         /// 60000 milliseconds, that is, one minute.
         /// </summary>
         private const int DefaultLeaseTimeout = 60000;
+        /// <summary>
+        /// The leased ServicePoint of each requested endpoint.
+        /// </summary>
         private readonly Dictionary<string, ServicePoint> _knownServicePoints = new Dictionary<string, ServicePoint>();
+        /// <summary>
+        /// The leased ServicePoint of the address last resolved for each requested endpoint.
+        /// </summary>
+        private readonly Dictionary<string, ServicePoint> _resolvedServicePoints = new Dictionary<string, ServicePoint>();
         private readonly int _leaseTimeout;
         /// <summary>
         /// Null means requests are sent to their original host unchanged.
@@ -48,32 +56,50 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Built from scheme, host and port, for example "https-example.com-443"; the lease is
-            // set once per endpoint. Access to the dictionary is locked.
+            // Built from the requested scheme, host and port, for example "https-example.com-443".
+            // Resolved addresses use it too, so a new address replaces the entry of the old one.
             var key = $"{request.RequestUri.Scheme}-{request.RequestUri.Host}-{request.RequestUri.Port}";
-            lock (_knownServicePoints)
-            {
-                if (!_knownServicePoints.ContainsKey(key))
-                {
-                    // Looked up from the request URI before CustomResolveUri rewrites it.
-                    var sp = ServicePointManager.FindServicePoint(request.RequestUri);
-                    sp.ConnectionLeaseTimeout = _leaseTimeout;
-                    _knownServicePoints.Add(key, sp);
-                }
-            }
+            // Leased even if the host is rewritten below: a redirect can lead back to this name.
+            ApplyLease(_knownServicePoints, key, request.RequestUri);
 
             // Runs on every request, not only on the first request to an endpoint.
-            CustomResolveUri(request);
+            if (CustomResolveUri(request))
+            {
+                // RequestUri now holds the resolved address, which has its own ServicePoint.
+                ApplyLease(_resolvedServicePoints, key, request.RequestUri);
+            }
 
             return base.SendAsync(request, cancellationToken);
         }
 
-        private void CustomResolveUri(HttpRequestMessage request)
+        /// <summary>
+        /// Sets the lease on the URI's ServicePoint unless that one is already recorded under the key.
+        /// </summary>
+        private void ApplyLease(Dictionary<string, ServicePoint> servicePoints, string key, Uri uri)
+        {
+            lock (servicePoints)
+            {
+                // Looked up every time: an idle ServicePoint can be dropped by ServicePointManager,
+                // and the one created in its place starts with the default lease.
+                var sp = ServicePointManager.FindServicePoint(uri);
+                ServicePoint known;
+                if (servicePoints.TryGetValue(key, out known) && ReferenceEquals(known, sp))
+                    return;
+
+                sp.ConnectionLeaseTimeout = _leaseTimeout;
+                servicePoints[key] = sp;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the request's host was replaced by a resolved address.
+        /// </summary>
+        private bool CustomResolveUri(HttpRequestMessage request)
         {
             var resolvedIp = _dnsResolver?.Resolve(request.RequestUri);
             // A null resolver or an empty result leaves the request as it is.
             if (string.IsNullOrEmpty(resolvedIp))
-                return;
+                return false;
 
             var uriBuilder = new UriBuilder(request.RequestUri)
             {
@@ -88,6 +114,7 @@
             }
             //rewrite the request URI
             request.RequestUri = uriBuilder.Uri;
+            return true;
         }
     }
 }
